Filling in a customer or vendor validation response is error-prone. Every status, credit amount and policy has a separate Specified flag, so reporting one status with its policy takes four assignments. If a flag is forgotten, the value is silently missing from the XML, and the receiver cannot tell "not blocked" from "not reported".

Callers should be able to report each of the four statuses with its policy in a single step, and likewise the credit limit, credit balance and credit limit policy. A policy that is null should count as not reported. Existing properties and the XML format must stay as they are.

The class is a plain content holder. Every value except the internal id has a bool Specified companion, and XmlSerializer writes a value only when its companion is true. The setter of IsInactiveSpecified, for example, stores the bool it receives and does nothing else. No connection exists between assigning a value and marking it as specified, so the caller has to supply that connection each time.

This matters most on the writing side. When XmlSerializer reads a document, it sets the flags itself, so a receiver gets a consistent object. Code that builds a response gets no such help. To report one status with its policy, it assigns the status, the status flag, the policy and the policy flag. Over four statuses that makes sixteen assignments, and the credit limit, balance and credit limit policy add six more.

A forgotten flag causes no exception, because an unspecified value is a legitimate state. Take a caller that sets IsOverdue to true and OverduePolicy to "Warn" but touches neither flag. Both flags are still false, so the XML contains neither element, and the receiver sees a response that says nothing about being overdue. With the new lines, SetOverdue(true, "Warn") sets both values and both flags, so both elements are written.

The false case is easier to miss. A caller may reasonably think that leaving IsBlocked at false is the same as saying that the record is not blocked, yet without IsBlockedSpecified nothing is written. SetBlocked(false, null) stores false and marks it as specified, so the XML carries an explicit false. BlockedPolicySpecified becomes false, so no policy element goes with it. This is why the status flag is set to true unconditionally and does not depend on the value of the status.

The obvious alternative is to let the setter of each value turn on its own flag. I reject it because it changes what existing code gets. A caller that assigns IsInactive and deliberately leaves IsInactiveSpecified false would suddenly produce an extra element. Code that assigns the flag first and the value second would also have its flag overwritten. The properties therefore keep their plain store-and-return behaviour.

Nullable properties would express "not reported" more directly, but they would change the public types of IsInactive, CreditLimit and the others, and probably break code that reads them as bool or decimal. Separate methods avoid both problems. They are purely additive, and they assign only through the existing public properties, so an object filled by a method is indistinguishable from one filled correctly by hand.

For the policies, null is the natural marker for "not reported", because the policies are strings. Each method assigns the policy as given and sets the policy flag to the result of policy != null. An empty string is not null, so it counts as reported and produces an empty element. I keep that distinction, since turning an empty string into an absent element would be a decision about the caller's data that this class has no basis to make.

Repeated calls need to behave well too. If SetOutOfDate(true, "Block") is followed by SetOutOfDate(false, null), the second call has to erase the first one completely. Because the policy flag is assigned on every call, and not only switched on for a non-null policy, it goes back to false and the old policy does not linger. An if statement that only ever set the flag to true would leave a specified null policy behind after that second call.

Credit differs from the four statuses, since it has two amounts and no bool, so SetCredit takes the limit, the balance and the policy. Both amounts are always marked as specified, which lets a genuine zero through. SetCredit(1000.10m, 0m, null) writes a limit of 1000.10 and a balance of 0, and omits the policy. With only CreditLimit and BalanceOfCredit assigned by hand, neither amount would be written.

I keep the two amounts as plain decimal parameters. A caller that knows the limit but not the balance can still use the individual properties, and the comment on SetCredit says so. The method also performs no comparison: a balance above the limit is stored exactly like any other, because the header states that no member compares the balance with the limit or applies a policy. That statement has to remain true, as the decision belongs to whoever consumes the response.

Serialization itself is unaffected by the additions. XmlSerializer works on public properties and fields, so public void methods add no elements, and Json.NET does not treat them as data either. None of the names has the ShouldSerialize prefix that both serializers recognise. The header comment does need more text, because its sentence about the properties would no longer cover every member. One thing still to be checked is that BaseMessageContentClass has no methods with the same names, though a clash is unlikely.

A test should serialize a response filled through each method and check which elements appear. The useful cases are a true status with a policy, a false status with a null policy, and a zero balance. One test should call the same method twice, the second time with a null policy, and confirm that the policy element is gone. Another should assign only IsInactive and confirm that it still produces no element, which pins down that the plain properties behave as they do today.

@@ -4,7 +4,9 @@
  * five policy strings, one per status plus one for exceeding the credit limit. Every value except
  * the internal id has a bool Specified companion, so XmlSerializer writes only the values whose
  * flag is true, and sets the flag when it reads the value. The properties only store and return
- * fields; no member compares the balance with the limit or applies a policy.
+ * fields. The Set methods store a status or the credit amounts together with the matching policy
+ * and set the Specified flags in the same call; a null policy is stored as not specified. No member
+ * compares the balance with the limit or applies a policy.
  */
 using System;
 using System.Xml.Serialization;
@@ -132,6 +134,20 @@
         }
 
         /// <summary>
+        /// Reports the inactive status and its policy in one call. The status is always marked as
+        /// specified, so false is written as a real "not inactive". A null policy is marked as not
+        /// specified and stays out of the XML; an empty one is written. The other Set methods
+        /// below treat their flags the same way.
+        /// </summary>
+        public void SetInactive(bool isInactive, string policy)
+        {
+            this.IsInactive = isInactive;
+            this.IsInactiveSpecified = true;
+            this.InactivePolicy = policy;
+            this.InactivePolicySpecified = policy != null;
+        }
+
+        /// <summary>
         /// Written only when IsBlockedSpecified is true, and reading an IsBlocked element sets that
         /// flag.
         /// </summary>
@@ -160,6 +176,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports the blocked status, true or false, and its policy in one call. A null policy
+        /// leaves BlockedPolicy out of the XML.
+        /// </summary>
+        public void SetBlocked(bool isBlocked, string policy)
+        {
+            this.IsBlocked = isBlocked;
+            this.IsBlockedSpecified = true;
+            this.BlockedPolicy = policy;
+            this.BlockedPolicySpecified = policy != null;
+        }
+
         public bool IsOutOfDate
         {
             get
@@ -185,6 +213,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports the out of date status, true or false, and its policy in one call. A null policy
+        /// leaves OutOfDatePolicy out of the XML.
+        /// </summary>
+        public void SetOutOfDate(bool isOutOfDate, string policy)
+        {
+            this.IsOutOfDate = isOutOfDate;
+            this.IsOutOfDateSpecified = true;
+            this.OutOfDatePolicy = policy;
+            this.OutOfDatePolicySpecified = policy != null;
+        }
+
         public bool IsOverdue
         {
             get
@@ -208,6 +248,18 @@
             {
                 this.isOverdueFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Reports the overdue status, true or false, and its policy in one call. A null policy
+        /// leaves OverduePolicy out of the XML.
+        /// </summary>
+        public void SetOverdue(bool isOverdue, string policy)
+        {
+            this.IsOverdue = isOverdue;
+            this.IsOverdueSpecified = true;
+            this.OverduePolicy = policy;
+            this.OverduePolicySpecified = policy != null;
         }
 
         /// <summary>
@@ -269,6 +321,22 @@
         }
 
         /// <summary>
+        /// Reports the credit limit, the credit balance and the credit limit policy in one call.
+        /// Both amounts are always marked as specified, so a 0 is written; they are stored as
+        /// given and not compared. A null policy leaves OutOfCreditLimitPolicy out of the XML.
+        /// To report only one of the amounts, set its property and Specified flag instead.
+        /// </summary>
+        public void SetCredit(decimal creditLimit, decimal balanceOfCredit, string policy)
+        {
+            this.CreditLimit = creditLimit;
+            this.CreditLimitSpecified = true;
+            this.BalanceOfCredit = balanceOfCredit;
+            this.BalanceOfCreditSpecified = true;
+            this.OutOfCreditLimitPolicy = policy;
+            this.OutOfCreditLimitPolicySpecified = policy != null;
+        }
+
+        /// <summary>
         /// Although strings are reference types, this one still needs InactivePolicySpecified to be
         /// true before it is written.
         /// </summary>
